The group, entry and field counts in a chunk are stored as ushorts, but a larger count is silently truncated. The writer then emits every item while the count claims far fewer, so a reader misparses the rest of the chunk and the whole file becomes unreadable. Writing such a result should fail loudly, naming the variant, instead of producing a corrupt .ant file.

SerializeChunk writes each result's group count, each group's entry count and each entry's field count with a plain `(ushort)` cast of `Count`. In C# that cast is unchecked, so any count above 65535 wraps around. The loops that follow still write every group, entry or field. The layout gives no other way to find where a group or entry ends: a reader trusts the count and reads exactly that many items. After a wrapped count it reads the leftover field names and values as the next entry keys, counts and group indexes, and everything after that in the chunk is garbage.

Take an entry with 70000 fields. Today `(ushort)70000` is 4464, so the chunk says 4464 fields and then carries 70000 key/value pairs. A reader takes the first 4464 and reads the 4465th field name as the next entry key. With the change, that entry raises an InvalidDataException naming the count, the variant's chromosome and position, and the limit of 65535. An entry with 3 fields, or any count up to 65535, produces exactly the same bytes as before.

I prefer refusing over splitting or widening. Widening the counts to int32 would change the stored format, and the reader and any saved files depend on it. Splitting one oversized entry across several entries with the same key would alter what the annotation means. A small private helper that checks the count and then writes it as a ushort keeps the format byte for byte. It also puts the check in one place for all three counts, so the three loops stay readable. InvalidDataException comes from System.IO, which the file already imports. The message is built from Variant.Chromosome and Variant.Position, which the file already reads.

The exception arises inside SerializeChunk, before WriteAnnotationChunk writes the chunk's byte count. The .ant file therefore never holds a half-written chunk; it ends after the last good chunk. The other caller, which serializes chunks with integer group keys for the service client, gets the same check, because it goes through the same method. Group indexes themselves come from groupIndex already as ushorts, so they need no check. The `(int)` cast of the position is a separate matter that I leave alone. The class summary still describes ushort counts correctly, so no comment becomes false. I document the limit on the helper.

A test should serialize a result with exactly 65535 fields in one entry and check that the count reads back as 65535. A second case with 65536 fields should raise InvalidDataException. It should also check that the group and entry levels are guarded the same way, by building a result with more than 65535 groups (possible with integer keys) and one with more than 65535 entries.

@@ -61,18 +61,18 @@
           chunk.Write(result.Variant.ReferenceAllele);
           chunk.Write(result.Variant.VariantAlleles);
           var groups = result.Annotation ?? new Dictionary<TGroup, Dictionary<string, Dictionary<string, string>>>();
-          chunk.Write((ushort)groups.Count);
+          WriteCount(chunk, groups.Count, "groups", result.Variant);
           foreach (var group in groups)
           {
             // protobuf gives an empty group or entry back as null
             var entries = group.Value ?? new Dictionary<string, Dictionary<string, string>>();
             chunk.Write(groupIndex(group.Key));
-            chunk.Write((ushort)entries.Count);
+            WriteCount(chunk, entries.Count, "entries", result.Variant);
             foreach (var entry in entries)
             {
               var fields = entry.Value ?? new Dictionary<string, string>();
               chunk.Write(entry.Key);
-              chunk.Write((ushort)fields.Count);
+              WriteCount(chunk, fields.Count, "fields", result.Variant);
               foreach (var field in fields)
               {
                 chunk.Write(field.Key);
@@ -84,6 +84,20 @@
         chunk.Flush();
         return stream.ToArray();
       }
+    }
+
+    /// <summary>
+    /// Writes a group, entry or field count as the ushort the format holds. A count that does not
+    /// fit would make every later item of the chunk be read in the wrong place, so it is refused.
+    /// </summary>
+    private static void WriteCount(BinaryWriter chunk, int count, string what, Variant variant)
+    {
+      if (count > ushort.MaxValue)
+      {
+        throw new InvalidDataException(
+          $"Cannot write {count} {what} for variant {variant.Chromosome}:{variant.Position}; the .ant format holds at most {ushort.MaxValue}.");
+      }
+      chunk.Write((ushort)count);
     }
 
     /// <summary>
